Service data subscriptions are read with one request per file, running from the lowest subscribed offset to the highest. When two subscribed offsets in a file lie far apart, everything between them is read over the serial port and then thrown away, which slows each collection. Offsets that lie far apart in a file should be read with separate, smaller requests, while close neighbours still share one. That means more requests per file and smaller counts in the status text. Subscribing should also stop overwriting the Range of the index objects callers pass in.

Subscribe walks the sorted subscription and keeps two markers, scanner for the first key of the current file and scanner2 for the latest later key in it. A group closes only when the file number changes, or after the loop for the last one. The Range of a closed group is scanner2.Offset - scanner.Offset + 1, so it depends purely on the two extremes and not on how many offsets between them anybody wants.

That is fine for dense subscriptions and poor for sparse ones. Take the keys (5,10), (5,12), (5,200) and (7,3). Under the present lines file 5 becomes one "Collected" entry starting at offset 10 with Range 200 - 10 + 1 = 191, and file 7 becomes "Single". Three of those 191 values are subscribed. The other 188 travel over the serial port for nothing, and the loop in HandleData steps past them.

What I want is for a group to close on a second condition as well: the next subscribed offset in the same file is too far from the previous one. With that, the same four keys give (5,10) with Range 3, then (5,200) on its own, then (7,3) on its own. If the lone indexes carry a Range of 1, file 5 costs four values instead of 191, at the price of one extra request.

The extra request is why I do not simply split at every gap. Each request is a round trip on a serial line, so reading one or two unwanted values is probably cheaper than asking again. In the example, offset 11 is not subscribed, yet 10 and 12 clearly belong together. So I need a threshold, and I set it as a named constant, MaxOffsetStep, at 16. The right figure depends on line speed and on the overhead of a request, neither of which this code states, so 16 is a judgement and the constant is the one place to tune it.

The comparison has to be against the previous subscribed offset, not against the start of the block. Offsets 10, 20, 30 and 40 have steps of 10 each and should stay one block of Range 31, even though 40 is 30 away from 10. Measuring from the start would impose a maximum block length instead, which is a different feature and would cut dense runs that work well as one request today.

The boundary is strict. With (5,10) and (5,26) the step is exactly 16, which is not greater than the limit, so they share one block of Range 17. With (5,10) and (5,27) the step is 17 and they become two blocks. The constant is a distance between subscribed offsets, so 16 means at most fifteen unsubscribed ones in between. I spell that out beside it because it is easy to be off by one when changing it later.

The subtraction relies on the keys of a file arriving in ascending offset order. The present Range formula already makes the same assumption, since it subtracts the first offset from the last one seen, so I am not adding a new dependency on the comparer. The file check comes first in the condition, so the step only decides anything between keys of one file.

Several entries per file must also fit in optimizedSubsc. It is keyed with MyComparer, which matches on file and offset, and each block starts at a different subscribed offset, so two blocks of the same file cannot collide. RequestData takes whatever entry the enumerator gives and sends its File, Offset and Range, so it needs no new logic to walk a longer chain.

The closing logic is currently written out twice, once in the loop and once after it. Adding a second closing condition to that shape would make it harder to follow, so I move the closing into one helper, AddBlock, that takes the first and last index of a block. It compares their offsets to choose between "Single" and "Collected". The tags keep their present meaning, although I see nothing in RequestData that reads them.

File 0 needs care. The present code uses it to mean that no group has started, which also means that indexes subscribed in file 0 never produce a request. I keep that exactly: the helper returns early when first.File is 0. Whether file 0 ought to be readable is a separate question, and switching to a null marker would quietly change the answer.

There is also a side effect in these lines that splitting makes more awkward. scanner is the caller's own key object, and assigning its Range writes into it. Suppose (5,10) arrives with Range 1 together with (5,12): its Range becomes 3. If the same object is later subscribed alone, it is added as "Single" and requested with Range 3 instead of 1. With more lone blocks arising, a leftover Range would be used more often.

So a collected block gets a new ServiceDataIndex holding the span, and the subscribed key keeps its Range. A lone index still goes in as it is and is requested with its own Range, which is how a file with one subscribed index already behaves. One thing remains to be checked: an index that used to be hidden inside a wide group may now be requested alone, so its Range must be sensible. Callers probably set it already, since any index could be the only one in its file.

Callers will notice a few things. The service is created with a parameterless constructor in ServiceRequestHandler, and that keeps working. The status text keeps its wording, but its number is now the Range of a smaller block. A sparse file takes several replies, so more of them pass before the chain is finished. The values stored for subscribed offsets come from the same file and offset as before.

A test should pin the requests produced for given subscriptions: the four-key example giving three requests, steps of 16 and 17 on either side of the limit, and a run of small steps staying whole. It should also subscribe (5,10) with (5,12), confirm that the Range of the first object is unchanged, then subscribe it alone and expect its original Range in the request. Finally, a file 0 index should still yield no request. Since the requests go out through ConnectionFactory.Instance, such a test probably has to observe the writes there.

@@ -1,7 +1,9 @@
 /*
  * Reads service data values by file and offset as a chain of block requests. Subscribe groups the
- * subscribed indexes by file into optimizedSubsc, one request per file spanning its lowest to its
- * highest offset, and sends the first request. Each matching reply in HandleData triggers the next
+ * subscribed indexes into blocks in optimizedSubsc and sends the first request. A block lies within
+ * one file and spans subscribed offsets that are close to each other; a larger step between two
+ * subscribed offsets starts a new block, so that the values between them are not read for nothing.
+ * Each matching reply in HandleData triggers the next
  * request, until the enumerator runs out and ParsedDataReady is returned. A corrupted reply
  * restarts the chain from the first group. Subscribe, RestoreSubscribtion, RetryRequestData and
  * UnsubscribeAll all replace or dispose the shared enumerator.
@@ -18,14 +20,22 @@
     class Service : IDataProtocol
     {
         /// <summary>
+        /// Largest distance between two neighbouring subscribed offsets of a file that are still
+        /// read with one request. At 16, up to fifteen offsets that are not subscribed are read
+        /// along to save a request; a larger distance starts a new block.
+        /// </summary>
+        private const uint MaxOffsetStep = 16;
+
+        /// <summary>
         /// Index-to-name map used for lookups in HandleData. MyComparer ignores Range, so a lookup
         /// matches on file and offset only.
         /// </summary>
         SortedDictionary<ServiceDataIndex, string> subsc = new SortedDictionary<ServiceDataIndex, string>(new MyComparer());
 
         /// <summary>
-        /// Holds one key per file with the Range to request, tagged "Single" or "Collected"; each
-        /// Subscribe rebuilds it.
+        /// Holds one key per block with the Range to request, tagged "Single" or "Collected"; each
+        /// Subscribe rebuilds it. A file has several blocks when its subscribed offsets are more
+        /// than MaxOffsetStep apart.
         /// </summary>
         private readonly SortedDictionary<ServiceDataIndex, string> optimizedSubsc = new SortedDictionary<ServiceDataIndex, string>(new MyComparer());
         SortedDictionary<ServiceDataIndex, string>.Enumerator enumerator;
@@ -42,51 +52,55 @@
         public void Subscribe(SortedDictionary<ServiceDataIndex, string> subcribtion)
         {
             subsc = new SortedDictionary<ServiceDataIndex, string>(subcribtion, new MyComparer());
-            // File 0 marks that no group has started yet. For keys (5,10), (5,12) and (7,3), the
-            // file-5 group closes when file 7 appears, with Range 12 - 10 + 1 = 3 because scanner2
-            // holds (5,12). File 7 has no later entry, so it is added as Single after the loop.
-            ServiceDataIndex scanner = new ServiceDataIndex(), scanner2 = new ServiceDataIndex();
+            // first and last are the ends of the block being built; file 0 marks that no block has
+            // started yet. For keys (5,10), (5,12), (5,200) and (7,3), the first block closes when
+            // (5,200) appears, because the step from 12 is larger than MaxOffsetStep, and gets
+            // Range 12 - 10 + 1 = 3. (5,200) and (7,3) each become a block of their own.
+            ServiceDataIndex first = new ServiceDataIndex(), last = first;
 
             optimizedSubsc.Clear();
             foreach (KeyValuePair<ServiceDataIndex, string> entry in subsc)
             {
-                if (scanner.File != entry.Key.File)
+                // The step is measured from the previous subscribed offset, not from the start of
+                // the block, so a long run of close offsets stays together.
+                if (first.File != entry.Key.File || entry.Key.Offset - last.Offset > MaxOffsetStep)
                 {
-                    if (scanner.File != 0)
-                    {
-                        if (scanner2.File != scanner.File)
-                        {
-                           optimizedSubsc.Add(scanner, "Single");
-                        }
-                        else
-                        {
-                            scanner.Range = scanner2.Offset - scanner.Offset + 1;
-                            optimizedSubsc.Add(scanner, "Collected");
-                        }
-                    }
-                    // scanner is the key object itself, so setting its Range also changes that key
-                    // in subsc. Lookups there are unaffected because Range is not compared.
-                    scanner = entry.Key;
+                    AddBlock(first, last);
+                    first = entry.Key;
                 }
-                else
-                    scanner2 = entry.Key;
-            }
-            // Closes the last group, which the loop never reaches.
-            if (scanner.File != 0)
-            {
-                if (scanner2.File != scanner.File)
-                {
-                    optimizedSubsc.Add(scanner, "Single");
-                }
-                else
-                {
-                    scanner.Range = scanner2.Offset - scanner.Offset + 1;
-                    optimizedSubsc.Add(scanner, "Collected");
-                }
-            }
+                last = entry.Key;
+            }
+            // Closes the last block, which the loop never reaches.
+            AddBlock(first, last);
 
             enumerator = optimizedSubsc.GetEnumerator();
             RequestData();
+        }
+        /// <summary>
+        /// Adds one block to optimizedSubsc that covers the offsets from first to last, both in the
+        /// same file. It adds nothing for file 0, which marks that no block has started.
+        /// </summary>
+        void AddBlock(ServiceDataIndex first, ServiceDataIndex last)
+        {
+            if (first.File == 0)
+            {
+                return;
+            }
+            if (first.Offset == last.Offset)
+            {
+                // A lone index is requested with the Range it was subscribed with.
+                optimizedSubsc.Add(first, "Single");
+            }
+            else
+            {
+                // first is the key object of the subscriber. The span goes into a new key, so that
+                // the subscribed index keeps its own Range for a later Subscribe.
+                ServiceDataIndex block = new ServiceDataIndex();
+                block.File = first.File;
+                block.Offset = first.Offset;
+                block.Range = last.Offset - first.Offset + 1;
+                optimizedSubsc.Add(block, "Collected");
+            }
         }
         bool RequestData()
         {
@@ -100,8 +114,8 @@
             catch { ret = false;}
             if (ret)
             {
-                // The status shows the Range of the block being requested, which counts any gaps
-                // between subscribed offsets.
+                // The status shows the Range of the block being requested, not of the whole file.
+                // It counts the small gaps that the block bridges between subscribed offsets.
                 ConnectionFactory.Instance.UpdateStatus("Collecting " + enumerator.Current.Key.Range + " parameters from service data....");
                 ConnectionFactory.Instance.WriteSerialPortDataReq(ServiceCommands.get(enumerator.Current.Key.File, enumerator.Current.Key.Offset, enumerator.Current.Key.Range));
             }
@@ -148,8 +162,8 @@
                     if (scanner.Range > 1)
                     {
                         // Each value belongs to the next offset. A reply for file 5, offset 10,
-                        // range 3 covers offsets 10, 11 and 12, and offsets not subscribed are
-                        // skipped.
+                        // range 3 covers offsets 10, 11 and 12. Offsets that were read only to
+                        // bridge a small gap are not subscribed and are skipped.
                         foreach (uint value in values)
                         {
                             scanner.Range = 1;
